The registry settings tests only check that one save can be read back by a fresh provider. Two properties that matter for real use are untested. A second save must replace what an earlier run stored, including a byte array that gets shorter. Values must also stay within the application name they were saved under. Without these checks, a provider that only writes keys that do not yet exist, or that ignores the application name, would still pass. The preview test should also confirm that clearing usage resets only the SD count and does not start allowing HD previews.

Today the registry test class does one round trip. It builds a property collection, gets values from one provider, assigns 45 to HideMusicLength and the bytes 1, 2, 3 to U, saves through a second provider, and reads through a third. It then checks that the two assigned values come back and that AutoOrbLogin falls back to its default "False" as a bool. Using separate instances means the values must have passed through the registry. That is the strength of the test, and I keep the same pattern for the new cases.

The round trip starts from an empty key, so it cannot tell a first write from an overwrite. Settings are meant to persist across runs, and every run after the first saves over values already there. A provider that created keys but skipped names that already exist would pass the current test and still lose every later change. For a binary setting, a provider that writes into an existing value without resizing it could leave stale trailing bytes. So the first new case saves 45 and { 1, 2, 3 }. It then starts a second round from a fresh GetPropertyValues, which is what a later run of the program would do. It sets 60 and { 4 }, saves through yet another instance, and reads back. With a correct provider the read gives 60 and { 4 }. The broken behaviours I described would give 45, or something like { 4, 2, 3 }. Shrinking the array is deliberate: growing it would not catch a missing resize.

The second gap is isolation by ApplicationName. The Dispose method deletes "Software\\LANLETRA\\" plus the application name, so keys are probably nested under that name. Nothing checks that the name actually changes where values go, and the unique per-run name exists only to keep runs apart. If the provider wrote to a fixed key, all tests would still pass, and two applications sharing the provider would overwrite each other's settings. So the second case saves 45 under the run's name. It then reads the same collection through a provider set to a second unique name and expects the default, which is 30 converted to int. A final read under the first name must still return 45, so reading under another name cannot have disturbed it.

To support that case, the class needs a second unique application name as a field. It is built the same way as _Application, with a different prefix inside the string so it is clearly the other one. NewProvider needs a form that takes the name. I keep the parameterless NewProvider as it is, so the existing test does not change, and make it delegate to a new overload that receives the application name. The overload holds the three setup lines with the given name. I considered creating the provider inline in the test and setting ApplicationName there. That would repeat the Initialize(null, null) call and risk the two setups drifting apart, so the overload is cleaner.

Dispose has to clean up the second name too. The read under the other name may create its key tree, depending on how the provider opens keys. Whether it does still has to be checked, but deleting with throwOnMissingSubKey set to false is harmless either way. So Dispose gets a second DeleteSubKeyTree call with the same false argument. The comment above it stays true, since it talks about trees that were never created. The header comment says Dispose removes "that key tree". That becomes false once there are two names, so I rewrite the header to describe the overwrite and isolation checks and the removal of both trees.

For the overwrite case I keep only HideMusicLength and U in the collection. AutoOrbLogin's default behaviour is already covered, and adding it again would not sharpen anything. For the isolation case only the int property is needed. The default "30" is a plain non-empty string, so nothing depends on an empty literal.

On the Tweaks side, the existing test already establishes that without performance scores one SD preview may play and no HD one. After ClearVideoPlayUsage it only re-checks SD. A reset that also bumped the HD allowance, or that cleared some cap along with the counts, would go unnoticed. I add an assertion that HD is still refused after the clear. I also extend the comment so it says the clear resets only the count, not what the machine allows. This follows from the comment's own statement that no HD preview may play here. It tightens the test without loosening any existing check.

Edge cases worth noting: the overwrite test reads the second round's collection from the registry instead of reusing the first collection object. That way it really exercises a new process's view, and the saved values reach the provider through the same GetPropertyValues path that the program uses. Assigning PropertyValue marks the value dirty in SettingsPropertyValue, which is probably what the provider checks before writing. So each assignment in the new tests mirrors the existing one exactly. Nothing else in the file changes. The first test, UserSetting and all existing assertions stay as they are. Each test instance still gets its own fresh names, so the new cases cannot see each other's data.

@@ -1,9 +1,10 @@
 /*
  * Tests two settings-related classes. The registry tests round-trip user-scoped values through the
- * current user's registry under an application name unique to each run. They write and read with
- * separate provider instances, so only values that reached the registry can come back, and Dispose
- * removes that key tree. TweaksTests checks that live video previews are counted per type against
- * a limit.
+ * current user's registry under application names unique to each run. They write and read with
+ * separate provider instances, so only values that reached the registry can come back. They also
+ * check that saving again replaces what an earlier save stored and that values saved under one
+ * application name are not seen under another. Dispose removes both key trees. TweaksTests checks
+ * that live video previews are counted per type against a limit.
  */
 using System;
 using System.Configuration;
@@ -17,11 +18,13 @@
     public class RegistrySettingsProviderTests : IDisposable
     {
         readonly string _Application = "ALE.Tests." + Guid.NewGuid().ToString("N");
+        readonly string _OtherApplication = "ALE.Tests.Other." + Guid.NewGuid().ToString("N");
 
         public void Dispose()
         {
             // Passing false means no exception is thrown if the key tree was never created.
             Registry.CurrentUser.DeleteSubKeyTree("Software\\LANLETRA\\" + _Application, false);
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\LANLETRA\\" + _OtherApplication, false);
         }
 
         static SettingsProperty UserSetting(string name, Type type, string defaultValue, SettingsSerializeAs serializeAs)
@@ -37,9 +40,14 @@
 
         RegistrySettingsProvider NewProvider()
         {
+            return NewProvider(_Application);
+        }
+
+        static RegistrySettingsProvider NewProvider(string application)
+        {
             RegistrySettingsProvider provider = new RegistrySettingsProvider();
             provider.Initialize(null, null);
-            provider.ApplicationName = _Application;
+            provider.ApplicationName = application;
             return provider;
         }
 
@@ -65,6 +73,46 @@
             // converted to bool.
             Assert.Equal(false, read["AutoOrbLogin"].PropertyValue);
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheValuesStoredBefore()
+        {
+            SettingsPropertyCollection properties = new SettingsPropertyCollection();
+            properties.Add(UserSetting("HideMusicLength", typeof(int), "30", SettingsSerializeAs.String));
+            properties.Add(UserSetting("U", typeof(byte[]), null, SettingsSerializeAs.Binary));
+
+            SettingsPropertyValueCollection values = NewProvider().GetPropertyValues(null, properties);
+            values["HideMusicLength"].PropertyValue = 45;
+            values["U"].PropertyValue = new byte[] { 1, 2, 3 };
+            NewProvider().SetPropertyValues(null, values);
+
+            // The second round starts from what the registry holds, as a later run of the program would.
+            SettingsPropertyValueCollection second = NewProvider().GetPropertyValues(null, properties);
+            second["HideMusicLength"].PropertyValue = 60;
+            second["U"].PropertyValue = new byte[] { 4 };
+            NewProvider().SetPropertyValues(null, second);
+
+            SettingsPropertyValueCollection read = NewProvider().GetPropertyValues(null, properties);
+            Assert.Equal(60, read["HideMusicLength"].PropertyValue);
+            // A shorter array must not keep trailing bytes of the longer one saved before.
+            Assert.Equal(new byte[] { 4 }, read["U"].PropertyValue);
+        }
+
+        [Fact]
+        public void ValuesSavedForOneApplicationAreNotSeenByAnother()
+        {
+            SettingsPropertyCollection properties = new SettingsPropertyCollection();
+            properties.Add(UserSetting("HideMusicLength", typeof(int), "30", SettingsSerializeAs.String));
+
+            SettingsPropertyValueCollection values = NewProvider().GetPropertyValues(null, properties);
+            values["HideMusicLength"].PropertyValue = 45;
+            NewProvider().SetPropertyValues(null, values);
+
+            SettingsPropertyValueCollection other = NewProvider(_OtherApplication).GetPropertyValues(null, properties);
+            Assert.Equal(30, other["HideMusicLength"].PropertyValue);
+            // Reading under the other name must not have disturbed the value saved under the first.
+            Assert.Equal(45, NewProvider().GetPropertyValues(null, properties)["HideMusicLength"].PropertyValue);
+        }
     }
 
     public class TweaksTests
@@ -81,8 +129,10 @@
             Assert.False(tweaks.CanPlayVideo(VideoType.HD, false));
 
             // Clearing the usage resets the count, so the one SD preview allowed can play again.
+            // It does not change what the machine allows, so HD previews stay refused.
             tweaks.ClearVideoPlayUsage();
             Assert.True(tweaks.CanPlayVideo(VideoType.SD, false));
+            Assert.False(tweaks.CanPlayVideo(VideoType.HD, false));
         }
     }
 }
